The rule tests only check single hand-picked points: 189 and 190 experience, level 4 and level 99 points, battles 4, 7 and 8, a volume request of 12, a few bar positions. A broken value between those points, such as a level that drops as experience grows, walls that shrink at some building level or a step that escapes 0..9, would pass unnoticed. Add checks that walk whole input ranges and confirm that results stay in bounds, never step backwards, and agree with each other where the rules tie them together.

Every test in the class pins a handful of exact values. `PlayerLevelsFollowTheExperienceThresholds` checks 189, 190, −5 and int.MaxValue. `BattlesMapToBuildingTypes` checks battles 0, 4, 7, 8 and 11. The volume tests check 15, 4, −3 and 12. These are good anchors, but a rule table with one wrong entry in the middle passes all of them. A level threshold that jumps back down between 190 and the level 10 total would not be caught, and neither would a volume clamp that lets 10 through while 12 is handled, or a battle 5 that maps back to a cursed building. What is missing is a kind of test the class does not have yet: sweeps across whole ranges of input that assert invariants instead of single outputs.

I want the sweeps to rest only on facts the existing tests already establish or that the rule names themselves state. Then they add coverage without inventing new magic numbers that could be wrong. That choice decides what each new test asserts. It asserts bounds, ordering and consistency between related methods, and new exact values appear only where the existing cases imply them.

I start with protection. `ProtectionCoefficient(100, 100, 3)` is 1/3, and an empty or under-half layer gives 1. So the coefficient is the share of damage that gets through, and it should always lie in (0, 1]. A new test sweeps levels 1 to 10 and layers 0 to 100 in steps of 5, and checks that every coefficient stays in that range. Zero would mean a layer that blocks everything. It also walks the full layer upward through the levels and checks that the coefficient never rises, so a higher level never protects less than a lower one. I allow a small float tolerance on both upper bounds, because a full layer at level 1 presumably gives exactly 1 computed in floats.

For player levels, the existing thresholds say that 189 gives level 2 and 190 gives level 3. The upgrade test feeds `TotalExperienceForLevel(4)` into `AddExperience` and then expects the 9 points of level 4, so that method is plainly the total at which a level begins. The new test ties the two together. `TotalExperienceForLevel(3)` must be 190. For every level from 2 to 10, the total must land exactly on that level, and one point less must land one level below. Under the present lines only 189 and 190 show this boundary. Under the new lines, the same check holds at the boundary of every level. The same test also checks that `ExperienceToNextLevel(level)` equals the gap between two successive totals for levels 1 to 9. The test already checks that it is 0 at level 10, and the name says it is the distance to the next level.

A second progression test sweeps every experience value from 0 to 100 past the level 10 total. It checks that the level starts at 1, never falls, rises by at most one per point of experience, never exceeds 10, and ends at 10. This is the invariant that single points cannot give. The walk goes one point at a time, so its length depends on the size of the level 10 total. The totals are probably in the thousands, so the loop is cheap.

Upgrade points get the same treatment. Level 1 has 0, level 4 has 9, and level 99 has a finite 54. The sweep from level 2 to 99 checks that no level gives fewer points than the level before it, and that every value lies between 0 and 54. Attack is only pinned at level 4, so I check that it never falls across the game's levels 1 to 10. I do not sweep attack to 99, because the tests give no hint of what attack does past the last level.

For buildings, the type mapping runs from cursed building through magic tower to castle. Battles 0 and 4 give the first, 7 gives the tower, and 8 and 11 give the castle. I rank the three types by their position in a list, in that order, instead of relying on the enum's numeric values, which the test does not know. Walking battles 0 to 20 then checks that the rank never falls and that the walk ends at the castle. Rank −1, a type outside the three, also fails the range check.

Strength is tested one value at a time today, so I add a theory over the three building types. For each type it checks that `MaxWalls` and `MaxBarrier` never shrink from level 1 to 50. I leave `MaxDemons` out on purpose. The existing test shows a level 5 cursed building with no demons, and nothing says whether demon counts rise or fall with level for that type, so asserting monotonic demons would invent a rule.

On the audio side, `VolumeFallsBackToTheLegacyKeyAndIsClamped` shows that 15 reads as 9, 4 as 4, a master key of −3 as 0, and a request of 12 is stored as 9. From those, the rule is a clamp into 0..9 on both the read and the write side. A sweep over stored legacy values from −20 to 20 checks that each reads back as `Mathf.Clamp(stored, 0, 9)`. The master key is never written in that test, since the world is reset per test, so the legacy fallback is the path being read. The test sets the key and reads the property again on each pass, as the existing test does, so a cached value would not hide anything. A theory then covers requests of −4, 0, 5, 9 and 10 through `SetVolumeStep`. The two boundary values, 9 and 10, are exactly where an off-by-one in the clamp would show, and 12 alone does not reach them.

`Mathf` comes from UnityEngine, which the test class already imports for `GameObject` and `PlayerPrefs`, so no new using is needed. Using `Mathf.Clamp` and `Mathf.Min` to state the expected value keeps the rule readable in the assertion itself.

The volume bar gets two sweeps. For `GetRequestedStep`, the comment says the result is the point index plus 1, up to 9, except for index 0, which follows the mute rule. So for every index from 0 to 20 and every current step from 0 to 9, the result must stay in 0..9, and for any index above 0 it must equal `Mathf.Min(index + 1, 9)`. Today (4, 1) gives 5 and (20, 3) gives 9. After the sweep, (4, c) must give 5 for every current step c, and (12, c) must give 9. I do not assert what index 0 gives from steps 2 to 9, because the comment only describes steps 0 and 1.

For `ClosestPointIndex`, on an evenly spaced nine-point bar from 0 to 320, a value exactly on point i gives i. The midpoint, 20 past a point, gives the lower index, which matches the existing 20-between-0-and-40 case. One past the midpoint gives the upper index. These three checks at every gap pin the tie-break rule everywhere on the bar, not only in the first gap.

Last, the header comment says the tests compare exact results at hand-picked inputs. With the sweeps that is no longer the whole story, so I extend it to say that some tests walk whole ranges and check bounds and ordering. Nothing existing is loosened or removed. Every current assertion stays, and the new tests sit near the single-point test for the same rule, so each rule's point checks and range checks read together.

@@ -2,7 +2,9 @@
  * Checks the game's rule classes directly, without scenes: spell resolution, combat and protection
  * math, castle progression, player progression, upgrades, divine spells and the volume settings.
  * The tests call static methods with small hand-picked inputs and compare exact results. Among
- * them are edge values such as empty lists, null, negative experience and int.MaxValue. Each test
+ * them are edge values such as empty lists, null, negative experience and int.MaxValue. Beside
+ * those single points, sweep tests walk whole ranges of input and check that results stay in
+ * bounds and never step backwards, so a wrong value between two checked points shows. Each test
  * still starts from GameTest's reset world, which matters where PlayerProgression or PlayerPrefs
  * change.
  */
@@ -55,6 +57,28 @@
         }
 
         [Fact]
+        public void ProtectionStaysAFractionAndAFullLayerNeverWeakensWithLevel()
+        {
+            // Whatever the layer and level, at most all of the damage gets through and some
+            // always does. A full layer lets no more damage through at a higher level than at a
+            // lower one.
+            float previousFull = 1f;
+            for (int level = 1; level <= 10; level++)
+            {
+                for (int current = 0; current <= 100; current += 5)
+                {
+                    float coefficient = CombatMath.ProtectionCoefficient(current, 100, level);
+                    Assert.InRange(coefficient, 0f, 1f + 1e-5f);
+                    Assert.True(coefficient > 0f, $"layer {current}/100 at level {level} blocks all damage");
+                }
+
+                float full = CombatMath.ProtectionCoefficient(100, 100, level);
+                Assert.True(full <= previousFull + 1e-5f, $"a full layer at level {level} protects less than at level {level - 1}");
+                previousFull = full;
+            }
+        }
+
+        [Fact]
         public void LayeredDamageScalesInnerLayersByTheOuterProtection()
         {
             // The barrier's 7.2 becomes 8, so barrier damage rounds up. The 40 sent at the walls
@@ -131,6 +155,42 @@
             // 190 experience is where level 3 begins. Negative experience stays at level 1, and
             // int.MaxValue stops at level 10 without overflowing.
             Assert.Equal(level, ProgressionMath.PlayerLevelForExperience(experience));
+        }
+
+        [Fact]
+        public void EachLevelBeginsExactlyAtItsTotalExperience()
+        {
+            // The total for level 3 is the 190 from the thresholds above. For every level from 2
+            // to 10, its total reaches that level and one point less stays a level below, and the
+            // experience to the next level is the gap between two totals.
+            Assert.Equal(190, ProgressionMath.TotalExperienceForLevel(3));
+            for (int level = 2; level <= 10; level++)
+            {
+                int total = ProgressionMath.TotalExperienceForLevel(level);
+                Assert.Equal(level, ProgressionMath.PlayerLevelForExperience(total));
+                Assert.Equal(level - 1, ProgressionMath.PlayerLevelForExperience(total - 1));
+            }
+
+            for (int level = 1; level < 10; level++)
+                Assert.Equal(ProgressionMath.TotalExperienceForLevel(level + 1) - ProgressionMath.TotalExperienceForLevel(level), ProgressionMath.ExperienceToNextLevel(level));
+        }
+
+        [Fact]
+        public void LevelsNeverFallAsExperienceGrows()
+        {
+            // Walking the experience one point at a time, the level starts at 1, never drops,
+            // rises by at most one step and ends at 10.
+            int previous = ProgressionMath.PlayerLevelForExperience(0);
+            Assert.Equal(1, previous);
+            int end = ProgressionMath.TotalExperienceForLevel(10) + 100;
+            for (int experience = 1; experience <= end; experience++)
+            {
+                int level = ProgressionMath.PlayerLevelForExperience(experience);
+                Assert.InRange(level, previous, Mathf.Min(previous + 1, 10));
+                previous = level;
+            }
+
+            Assert.Equal(10, previous);
         }
 
         [Fact]
@@ -144,6 +204,22 @@
             Assert.Equal(16, ProgressionMath.AttackForLevel(4));
             Assert.Equal(0, ProgressionMath.ExperienceToNextLevel(10));
             Assert.Equal(20, ProgressionMath.ExperienceRewardForCastleLevel(1));
+        }
+
+        [Fact]
+        public void UpgradePointsAndAttackNeverFallAsLevelsRise()
+        {
+            // No level gives fewer points than the one before it, and the points stay within the
+            // 0 of level 1 and the 54 of level 99. Attack never falls across the game's levels.
+            for (int level = 2; level <= 99; level++)
+            {
+                int points = ProgressionMath.TotalUpgradePointsForLevel(level);
+                Assert.True(points >= ProgressionMath.TotalUpgradePointsForLevel(level - 1), $"level {level} has fewer points than level {level - 1}");
+                Assert.InRange(points, 0, 54);
+            }
+
+            for (int level = 2; level <= 10; level++)
+                Assert.True(ProgressionMath.AttackForLevel(level) >= ProgressionMath.AttackForLevel(level - 1), $"level {level} attacks weaker than level {level - 1}");
         }
 
         [Theory]
@@ -172,6 +248,37 @@
             Assert.Equal(1, CastleProgressionMath.MaxDemons(1, Castle.CastleType.MagicTower));
             Assert.Equal(0, CastleProgressionMath.MaxDemons(5, Castle.CastleType.CursedBuilding));
             Assert.Equal(int.MaxValue, CastleProgressionMath.MaxWalls(int.MaxValue, Castle.CastleType.Castle));
+        }
+
+        [Fact]
+        public void BattlesNeverStepBackToAWeakerBuildingType()
+        {
+            // Ranked from cursed building through tower to castle, the type of each battle is
+            // never below the type of the battle before it, and the walk ends at the castle.
+            var order = new List<Castle.CastleType> { Castle.CastleType.CursedBuilding, Castle.CastleType.MagicTower, Castle.CastleType.Castle };
+            int previous = 0;
+            for (int battle = 0; battle <= 20; battle++)
+            {
+                int rank = order.IndexOf(CastleProgressionMath.TypeForBattle(battle));
+                Assert.InRange(rank, previous, order.Count - 1);
+                previous = rank;
+            }
+
+            Assert.Equal(order.Count - 1, previous);
+        }
+
+        [Theory]
+        [InlineData(Castle.CastleType.CursedBuilding)]
+        [InlineData(Castle.CastleType.MagicTower)]
+        [InlineData(Castle.CastleType.Castle)]
+        public void WallsAndBarrierNeverShrinkAsTheBuildingLevelRises(Castle.CastleType type)
+        {
+            // Demons are left out, as a cursed building loses them at higher levels.
+            for (int level = 2; level <= 50; level++)
+            {
+                Assert.True(CastleProgressionMath.MaxWalls(level, type) >= CastleProgressionMath.MaxWalls(level - 1, type), $"{type} walls shrink at level {level}");
+                Assert.True(CastleProgressionMath.MaxBarrier(level, type) >= CastleProgressionMath.MaxBarrier(level - 1, type), $"{type} barrier shrinks at level {level}");
+            }
         }
 
         [Fact]
@@ -261,6 +368,31 @@
         }
 
         [Fact]
+        public void EveryLegacyMusicStepReadsClamped()
+        {
+            // With no master key saved, every legacy value reads back clamped into 0..9.
+            for (int stored = -20; stored <= 20; stored++)
+            {
+                PlayerPrefs.SetInt("audio.music-volume-step", stored);
+                Assert.Equal(Mathf.Clamp(stored, 0, 9), GameAudioSettings.VolumeStep);
+            }
+        }
+
+        [Theory]
+        [InlineData(-4, 0)]
+        [InlineData(0, 0)]
+        [InlineData(5, 5)]
+        [InlineData(9, 9)]
+        [InlineData(10, 9)]
+        public void EverySetVolumeStepIsClampedIntoRange(int requested, int stored)
+        {
+            // Like the 12 above, any request is clamped into 0..9 before it is kept, including
+            // the values right at both ends.
+            GameAudioSettings.SetVolumeStep(requested);
+            Assert.Equal(stored, GameAudioSettings.VolumeStep);
+        }
+
+        [Fact]
         public void TheVolumeBarPicksTheNearestOfNinePointsAndMutesFromStepOne()
         {
             // 85 is nearest 80, index 2. At 20, halfway between 0 and 40, the lower index wins.
@@ -278,5 +410,35 @@
             Assert.Equal(5, GameVolumeControl.GetRequestedStep(4, 1));
             Assert.Equal(9, GameVolumeControl.GetRequestedStep(20, 3));
         }
+
+        [Fact]
+        public void EveryPointIndexAndStepGivesAStepInRange()
+        {
+            // Across all indices and current steps, the requested step stays in 0..9, and any
+            // index above 0 asks for itself plus 1, up to 9, whatever the current step.
+            for (int index = 0; index <= 20; index++)
+            {
+                for (int current = 0; current <= 9; current++)
+                {
+                    int requested = GameVolumeControl.GetRequestedStep(index, current);
+                    Assert.InRange(requested, 0, 9);
+                    if (index > 0)
+                        Assert.Equal(Mathf.Min(index + 1, 9), requested);
+                }
+            }
+
+            // On a bar of nine evenly spaced points, a value on a point gives that point, the
+            // midpoint of a gap gives the lower index and one past it gives the upper one.
+            float[] points = { 0f, 40f, 80f, 120f, 160f, 200f, 240f, 280f, 320f };
+            for (int point = 0; point < points.Length; point++)
+            {
+                Assert.Equal(point, GameVolumeControl.ClosestPointIndex(points[point], points));
+                if (point + 1 < points.Length)
+                {
+                    Assert.Equal(point, GameVolumeControl.ClosestPointIndex(points[point] + 20f, points));
+                    Assert.Equal(point + 1, GameVolumeControl.ClosestPointIndex(points[point] + 21f, points));
+                }
+            }
+        }
     }
 }
